When a laser effect finishes, its three shapes jump to their new random colours within a single frame. That hard cut is noticeable on a light effect that is otherwise smoothly animated, and a designer has no way to soften it.

Let the designer set, per laser in the inspector, how long the change to the new colours takes, with the shapes blending from the colours they show at that moment. By default the change must stay instant, so existing lasers look as they do now. A laser hidden partway through a blend should come back in its final colours.

Finished draws three new values into ColorLeft, ColorRight and ColorMiddle and then calls Colorize, which writes them straight into every sprite of the three shapes. Nothing sits between the old colour and the new one, so the whole laser switches hue in one step. For a light effect that is a visible jump, and no public field in this component influences it.

The class already holds half of what a blend needs. Colorize records what it paints in _applyedColor1, _applyedColor2 and _applyedColor3, separately from the public colours. When Finished overwrites the public fields, the applied ones still hold what the shapes show. They are therefore the natural starting point for a blend, and the public fields are the natural target.

To use them that way I need the applied fields to follow what is really on screen, including halfway through a blend. At present the recording and the sprite loops are tied to the public colours inside Colorize. I move both into a helper, PaintShapes, that takes one colour per shape, and let Colorize call it with ColorMiddle, ColorRight and ColorLeft. The crossed pairing stays: the first shape gets the middle colour, the second the right one, the third the left one. Because every paint goes through the helper, the applied fields cannot drift away from the sprites.

The setting is a public float, ColorFadeTime, in seconds, declared next to the colours so that it shows up in the inspector. Its default is 0, and Finished only starts a fade when the value is above 0. A laser that is already placed in a scene has no saved value for the new field, so it takes the default and keeps the instant repaint. I cap the slider at 10 seconds, which is a judgement call; a laser that runs Finished more often than its fade time would never quite reach its target.

For the stepping I choose Update over a coroutine. A coroutine is stopped when its object is deactivated, and Disable deactivates this very object, so the laser could be left with a half-mixed colour and no code to complete it. With a flag and an elapsed time held in fields, any method can see that a fade is running and settle it. The price is an Update call per laser per frame, but it returns on its first check when no fade is running.

A concrete case: the first shape shows red, (1, 0, 0), and Finished draws blue, (0, 0, 1), for ColorMiddle. Under the present lines the sprites are blue as soon as Finished returns. With ColorFadeTime at 0 the new lines take the same route through Colorize and give the same blue at once. With ColorFadeTime at 2, after half a second the fraction is 0.25 and the shape is painted (0.75, 0, 0.25). Once two seconds have passed, Colorize paints the exact target.

Ending through Colorize instead of through a last interpolation matters for two reasons. The final colour is exactly the public one, with no rounding left over, and the running flag is cleared in a single place. It also means that any direct repaint cancels a fade, so an older fade cannot keep painting over a newer instant colour.

If Finished runs again while a fade is under way, the new fade should start from the mixed colour. In the example, a second call at half a second copies (0.75, 0, 0.25) out of the applied field as its start, resets the elapsed time and heads for the newly drawn colour. Starting from the previous target instead would bring back the jump that the setting is meant to remove.

Hiding needs care. The Disable branch sets the animator speed to 0 and deactivates the object, and Update does not run on an inactive object. Without further work the fade would freeze and then resume when the laser is shown again, so the laser would reappear in a mixture. I settle a running fade with Colorize just before SetActive(false). When no fade is running, that branch does what it does today.

The opposite order is possible too: Finished may be called while the object is already inactive, directly or through a parent. A fade started then would wait until the object is shown. So Finished fades only when activeInHierarchy is true and otherwise repaints at once, which is today's behaviour. It also requires isInit, because the fade needs the sprite arrays that the header comment says Init fills. A call that comes too early goes down the Colorize route as it does now, instead of leaving a flag that makes Update fail on every frame.

The setting can also be changed in the inspector while a fade runs. Update compares the elapsed time with ColorFadeTime before dividing by it, so dropping the value to 0 ends the fade on the next frame and never divides by zero. The targets are read from the public colours on each step, so a colour altered by hand during a fade is simply where the fade ends up. Elapsed time comes from Time.deltaTime, so a paused or slowed game holds or slows the blend along with it.

During a fade each sprite gets a new colour every frame instead of once. Setting the colour of a tk2dSprite probably refreshes its mesh colours, so long fades on many lasers have some cost, but it is confined to lasers where someone has chosen a fade. The header comment says that Finished simply repaints and that later ChangeState calls touch only speed and visibility; both statements need rewording, since the repaint may now be gradual and Disable may settle a colour.

A test should pin down the default first: with ColorFadeTime at 0, the sprites carry the new public colours as soon as Finished returns. With a positive time it should check that the sprites still carry the old colours right after Finished, lie between the two partway, and equal the targets exactly at the end. Two more cases are worth having: Disable in the middle of a fade leaves the final colours on the sprites, and a second Finished in the middle of a fade starts from the colour then on screen. LightColors supplies random values, so the checks should compare against the public fields, not fixed colours.

@@ -2,9 +2,11 @@
  * Drives a laser effect made of three child shapes, each tinted with one colour and animated by
  * the Animator on the same object. The first call to ChangeState runs Init, which looks up the
  * children named Shape1, Shape2 and Shape3, collects the tk2dSprite of each of their children and
- * paints them. Later calls only switch the animation speed and whether the object is active.
- * Finished picks three new random colours from LightColors and repaints, so it depends on Init
- * having already filled the sprite arrays.
+ * paints them. Later calls only switch the animation speed and whether the object is active,
+ * except that Disable also settles a colour fade that is still running.
+ * Finished picks three new random colours from LightColors and repaints, either at once or, when
+ * ColorFadeTime is above zero, step by step from Update. Both ways depend on Init having already
+ * filled the sprite arrays.
  */
 using System;
 using Controllers.Objects.LaserLight;
@@ -25,6 +27,13 @@
         private Color _applyedColor1 = Color.black,
                       _applyedColor2 = Color.black,
                       _applyedColor3 = Color.black;
+
+        // Colours the shapes showed when the running fade began, in shape order.
+        private Color _fadeFrom1 = Color.black,
+                      _fadeFrom2 = Color.black,
+                      _fadeFrom3 = Color.black;
+        private float _fadeElapsed = 0f;
+        private bool _isFading = false;
 		
 		/// <summary>
 		/// Playback speed handed to the Animator for Enable and Edit; the inspector slider limits
@@ -36,6 +45,13 @@
                         ColorMiddle = Color.red,
                         ColorRight = Color.green;
 
+        /// <summary>
+        /// Seconds the shapes take to blend into the new colours picked by Finished; 0 repaints
+        /// them at once.
+        /// </summary>
+        [Range(0, 10)]
+        public float    ColorFadeTime = 0f;
+
         void Init()
         {
             animController = gameObject.GetComponent<Animator>();
@@ -73,22 +89,65 @@
         /// </summary>
         private void Colorize()
         {
-            _applyedColor1 = ColorMiddle;
-            _applyedColor2 = ColorRight;
-            _applyedColor3 = ColorLeft;
+            // A direct repaint always ends a running fade.
+            _isFading = false;
+            PaintShapes(ColorMiddle, ColorRight, ColorLeft);
+        }
+
+        /// <summary>
+        /// Paints each shape with its own colour and records it, so the _applyedColor fields
+        /// always hold what is on screen, also in the middle of a fade.
+        /// </summary>
+        private void PaintShapes(Color color1, Color color2, Color color3)
+        {
+            _applyedColor1 = color1;
+            _applyedColor2 = color2;
+            _applyedColor3 = color3;
 
             for (var i = 0; i < _imgsShape1.Length; i++)
             {
-                _imgsShape1[i].color = ColorMiddle;
+                _imgsShape1[i].color = color1;
             }
             for (var i = 0; i < _imgsShape2.Length; i++)
             {
-                _imgsShape2[i].color = ColorRight;
+                _imgsShape2[i].color = color2;
             }
             for (var i = 0; i < _imgsShape3.Length; i++)
             {
-                _imgsShape3[i].color = ColorLeft;
-            }
+                _imgsShape3[i].color = color3;
+            }
+        }
+
+        /// <summary>
+        /// Starts blending from the colours on screen to the public colours. A fade that is
+        /// already running is replaced and goes on from its current mixture.
+        /// </summary>
+        private void StartFade()
+        {
+            _fadeFrom1 = _applyedColor1;
+            _fadeFrom2 = _applyedColor2;
+            _fadeFrom3 = _applyedColor3;
+            _fadeElapsed = 0f;
+            _isFading = true;
+        }
+
+        void Update()
+        {
+            if (!_isFading)
+                return;
+
+            _fadeElapsed += Time.deltaTime;
+            // Checked before the division, so ColorFadeTime may drop to 0 during a fade.
+            if (_fadeElapsed >= ColorFadeTime)
+            {
+                Colorize();
+                return;
+            }
+
+            var t = _fadeElapsed / ColorFadeTime;
+            PaintShapes(Color.Lerp(_fadeFrom1, ColorMiddle, t),
+                        Color.Lerp(_fadeFrom2, ColorRight, t),
+                        Color.Lerp(_fadeFrom3, ColorLeft, t));
         }
 
         #region IUObjCompatibility implementation
@@ -99,7 +158,12 @@
             ColorLeft = LightColors.GetRandomColor();
             ColorRight = LightColors.GetRandomColor();
             ColorMiddle = LightColors.GetRandomColor();
-            Colorize();
+
+            // Update does not run on a hidden object, so the fade is only for a visible one.
+            if (ColorFadeTime > 0f && isInit && gameObject.activeInHierarchy)
+                StartFade();
+            else
+                Colorize();
         }
         public void ChangeState(LaserLightStates state)
         {
@@ -129,6 +193,9 @@
                     // Speed 0 pauses the Animator on its current frame before the object is
                     // hidden.
                     animController.speed = 0;
+                    // A fade would freeze while hidden, so it jumps to its final colours.
+                    if (_isFading)
+                        Colorize();
                     gameObject.SetActive(false);
                     break;
                 }
